When a rectangular assembly area, cutout or copper is being drawn, the preview always stretches from the first click straight to the cursor. Getting an exact square means watching coordinates and landing on precisely the right point, which is slow and easy to get slightly wrong. While Control is held after the first click, the previewed rectangle should become a square that starts at the first click and extends towards the cursor, with the longer of the two distances as its side. Without Control, all three modes should preview exactly as they do today.

All three rectangle handlers do the same thing once a first click is stored. They read `CircleFirstClickPoint`, convert the screen point with `GetLogicPoint`, and hand both to `VoidOutlineCommand.CreateOutline` as opposite corners. Nothing sits between the cursor and the outline, so the shape always has whatever width and height the mouse happens to give. With a first click at (1000,500) and the cursor at (1600,700), the outline is 600 by 200, and a square only appears when the user finds a point whose two distances are equal.

The need is therefore a constraint on the second corner, not a new kind of outline. `CreateOutline` already accepts any two corners, so if I adjust `currentPoint` before the call, the outline and the redraw that follows can stay as they are. I prefer that to teaching the outline command about squares: it probably serves other shapes and callers too, and a keyboard rule does not belong there.

The same rule has to hold in three places, and copying the arithmetic into each handler would invite them to drift apart. I put it in one small static class next to the handlers and let each call it with the first point and the converted cursor. The key check also lives there, so the handlers stay as short as they are now. The square calculation is a separate method that takes only two points, which keeps it independent of the keyboard.

For the key I use Control through `KeyState.Instance.IsControlKeyDown`, because the program already exposes that state and no new input handling is needed. In the cutout and copper handlers the constraint applies only in the `else` branch, where the first click is already in use. The assembly-area handler has no such branch, so there it applies on every move. One consequence is that a user who still has Control down from an earlier step sees a square until the key is released. That seems acceptable, since letting go restores the free rectangle on the next move.

I take the longer distance as the side, not the shorter. The cursor then always lies on an edge of the square, so the shape keeps growing with the mouse; with the shorter distance, a nearly horizontal drag would collapse to almost nothing. For the example above, the distances are 600 and 200, so the second corner becomes (1600,1100) while Control is held and stays (1600,700) otherwise. The signs have to survive as well: a cursor at (900,100) gives differences of -100 and -400, so the side is 400 and the corner becomes (600,100), still up and to the left in coordinate terms.

The awkward case is a cursor exactly level with the first click on one axis. There is no direction to follow there, so a zero difference counts as positive: a cursor at (1000,800) gives a corner at (1300,800), where today the outline has zero width. If the cursor is on the first click itself, both differences are zero and the corner equals the first point, the same degenerate input that `CreateOutline` receives now.

Two limits are worth knowing. The handlers run on mouse movement, so pressing or releasing Control changes the shape only at the next move, not at the key press itself. The second is what happens on the finishing click: I expect it to take over the outline already in the temp data, but this still has to be checked. If it computes the corner again from the raw cursor, it needs to call the same method, which is why I leave the class internal and not nested inside one handler.

`DetailCommandRouter` obtains these commands through `GetInstance`, and that does not change. Tests should pin down the square calculation for each of the four directions, for a zero difference on either axis and for two equal points. For the key-aware method, a test should confirm that the cursor point comes back unchanged when Control is up, since that is what keeps today's previews intact.

@@ -683,6 +683,42 @@
 }
 
 /// <summary>
+/// 矩形作成モードで使用する対角点の計算
+/// </summary>
+internal static class RectangleCornerLogic
+{
+    /// <summary>
+    /// Returns the corner opposite firstPoint for the rectangle preview. This is the cursor itself,
+    /// or the corner of a square while Control is held.
+    /// </summary>
+    public static PointL GetOppositeCorner(PointL firstPoint, PointL cursorPoint)
+    {
+        //control押下時は正方形にする
+        if (KeyState.Instance.IsControlKeyDown)
+        {
+            return GetSquareCorner(firstPoint, cursorPoint);
+        }
+        return cursorPoint;
+    }
+
+    /// <summary>
+    /// Returns the corner of the square that starts at firstPoint and extends towards cursorPoint.
+    /// </summary>
+    public static PointL GetSquareCorner(PointL firstPoint, PointL cursorPoint)
+    {
+        long diffX = cursorPoint.X - firstPoint.X;
+        long diffY = cursorPoint.Y - firstPoint.Y;
+        // The longer distance is the side, so the cursor always lies on an edge of the square.
+        long side = System.Math.Max(System.Math.Abs(diffX), System.Math.Abs(diffY));
+
+        // A zero difference has no direction and is treated as positive.
+        return new PointL(
+            firstPoint.X + (diffX < 0 ? -side : side),
+            firstPoint.Y + (diffY < 0 ? -side : side));
+    }
+}
+
+/// <summary>
 /// 矩形アセンブリエリア作成モード
 /// </summary>
 internal sealed class CreateRectangleAssemblyAreaCommand : DetailCommandBase
@@ -708,10 +744,12 @@
     {
         // Called first, as in the other handlers, before the cursor is converted.
         bool isViewMove = MoveScreenCommand.Instance.Execute(core, x, y);
-        // The stored first click and the current cursor are the two corners of the rectangle. No
-        // creating mode is checked here, unlike the cutout and rectangle copper handlers.
+        // The stored first click and the current cursor give the two corners of the rectangle,
+        // which becomes a square while Control is held. No creating mode is checked here, unlike
+        // the cutout and rectangle copper handlers.
         PointL firstPoint = core.Environment.CircleFirstClickPoint;
-        PointL currentPoint = core.GetLogicPoint(new Point(x, y));
+        PointL currentPoint = RectangleCornerLogic.GetOppositeCorner(
+            firstPoint, core.GetLogicPoint(new Point(x, y)));
         // Called before the redraw, so whatever the outline call leaves in the temp data is what
         // gets drawn.
         VoidOutlineCommand.GetInstance().CreateOutline(core, firstPoint, currentPoint);
@@ -780,9 +818,10 @@
         else
         {
             // Otherwise the rectangle runs from the stored first click to the cursor, built the
-            // same way as in the assembly-area handler.
+            // same way as in the assembly-area handler, including the square while Control is held.
             PointL firstPoint = core.Environment.CircleFirstClickPoint;
-            PointL currentPoint = core.GetLogicPoint(new Point(x, y));
+            PointL currentPoint = RectangleCornerLogic.GetOppositeCorner(
+                firstPoint, core.GetLogicPoint(new Point(x, y)));
             VoidOutlineCommand.GetInstance().CreateOutline(core, firstPoint, currentPoint);
 
             //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -852,9 +891,10 @@
         else
         {
             // Otherwise the rectangle runs from the stored first click to the cursor, built the
-            // same way as in the cutout handler.
+            // same way as in the cutout handler, including the square while Control is held.
             PointL firstPoint = core.Environment.CircleFirstClickPoint;
-            PointL currentPoint = core.GetLogicPoint(new Point(x, y));
+            PointL currentPoint = RectangleCornerLogic.GetOppositeCorner(
+                firstPoint, core.GetLogicPoint(new Point(x, y)));
             VoidOutlineCommand.GetInstance().CreateOutline(core, firstPoint, currentPoint);
 
             //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++
